On the battle preparation panel, tapping a stage item the player cannot pay for does nothing, and nothing on the row says why. The price looks the same whether the money left after the other checked items covers it or not. Unchecked items that are out of reach should show a faded price, kept up to date as items are checked and unchecked.

When an unchecked stage item is tapped, the code adds up the prices of the checked items that use the same m_priceType, subtracts that from the money held and adds the tid to useStageItem only if the rest is at least priceValue. If it is not, the tap is dropped without a sign. The rows are refreshed afterwards, but that refresh only sets spr_check, so a refused tap leaves the row exactly as it was.

The refresh needs the same answer the tap already works out, so I move the sum and comparison into one method, CanPayFor, and let both use it. A second copy inside the row loop could drift from the first, and then a price could look payable while the tap still refuses. The comparison itself stays as it is, so what ends up in useStageItem does not change. That matters because the defense and party raid screens send this list with their buy requests.

For the cue I use the alpha of lbl_price: 0.4 when the item is out of reach, 1 otherwise. Turning the price red would mean remembering each label's own colour to restore it later, while alpha leaves the red, green and blue parts alone. It does assume the price labels are normally fully opaque, which is probably so but should be checked against the panel's layout. A popup message on a refused tap would explain it only after the fact, whereas a faded price tells the player beforehand.

Take 500 of one currency and two items priced 300 and 250 in it. With the first checked, 200 is left, so a tap on the second is refused, today with no hint. With the change, checking the first fades the second price to 0.4, and unchecking it brings the price back to 1, since 500 covers 250. If the second item cost exactly 200, it would stay at full strength and could still be checked. If it used another currency, the first item would not count against it at all.

A checked row needs care: its own price is already in the sum, so asking CanPayFor about it would charge it twice and could fade something the player has just chosen. The loop therefore treats a checked row as full strength before asking. Because ToggleItem refreshes every row at its end, one tap updates the others too. Money that changes by some other route while the panel is open shows only at the next refresh, which I accept. A test should pin down the exact-price case, the mixed-currency case, a checked row staying at full strength, and a refused tap leaving useStageItem unchanged.

@@ -103,29 +103,45 @@
 		}
 		else
 		{
-			DTShopInfo goods = GameDataManager.GetClass().GetDTShopInfo(nShopTid);
-			int nSpent = 0;
-			for (int i = 0; i < useStageItem.Count; i++)
-			{
-				DTShopInfo checkedGoods = GameDataManager.GetClass().GetDTShopInfo(useStageItem[i]);
-				if (checkedGoods.m_priceType == goods.m_priceType)
-					nSpent += checkedGoods.priceValue;
-			}
-
-			if (MainGameManager.GetClass().GetMoney(goods.m_priceType) - nSpent >= goods.priceValue)
+			if (CanPayFor(GameDataManager.GetClass().GetDTShopInfo(nShopTid)))
 				useStageItem.Add(nShopTid);
 		}
 
 		UpdateItemRows();
 	}
 
-	/// <summary>Each row's check mark follows useStageItem.</summary>
+	/// <summary>Whether the money left after the checked items pays for goods, an unchecked item.</summary>
+	bool CanPayFor(DTShopInfo goods)
+	{
+		int nSpent = 0;
+		for (int i = 0; i < useStageItem.Count; i++)
+		{
+			DTShopInfo checkedGoods = GameDataManager.GetClass().GetDTShopInfo(useStageItem[i]);
+			if (checkedGoods.m_priceType == goods.m_priceType)
+				nSpent += checkedGoods.priceValue;
+		}
+
+		return MainGameManager.GetClass().GetMoney(goods.m_priceType) - nSpent >= goods.priceValue;
+	}
+
+	/// <summary>
+	/// Each row's check mark follows useStageItem, and the price of an unchecked item that the money
+	/// left does not pay for is faded.
+	/// </summary>
 	void UpdateItemRows()
 	{
 		for (int i = 0; i < m_listItem.Count; i++)
 		{
+			DTShopInfo goods = m_listItem[i];
+			bool bChecked = useStageItem.Contains(goods.nTid);
+
 			Transform mark = RowChild(i, "spr_check", typeof(UISprite));
-			mark.gameObject.SetActive(useStageItem.Contains(m_listItem[i].nTid));
+			mark.gameObject.SetActive(bChecked);
+
+			UILabel lbl_price = RowChild(i, "lbl_price", typeof(UILabel)).GetComponent<UILabel>();
+			Color color = lbl_price.color;
+			color.a = (bChecked || CanPayFor(goods)) ? 1f : 0.4f;
+			lbl_price.color = color;
 		}
 	}
 
